Opening the text-entry keyboard reports success, but the request then vanishes. The close callback is never called, the keyboard never reads as open, and nothing reads as cancelled, so a screen waiting for an answer waits forever. Every accepted request should end. As this backend has no way to take text, the request should read as open until the next update, then finish as cancelled and hand the caller's initial text back through the callback, or an empty string if there was none. Opening again while a request is pending should return false and leave the first request intact.

The base Open is a single `return true`. It ignores every argument, including `onClose`, and SteamInterface has an empty body, so that is the behaviour every caller gets. True from an Open call says the keyboard has been accepted, and a caller that passes a callback reasonably expects to hear back. Here it never does. The properties `initialText` and `userCallback` are already declared on BaseInterface, so the place for the request exists, but Open stores nothing in it.

Polling does not rescue the caller either. `isOpen` is a get-only auto-property with no initializer, so it is always false and no subclass can set it without overriding it. `isCanceled` has a protected setter, but the Open and SteamInterface code never touches it. KeyboardManager forwards Open, `isOpen` and `isCanceled` straight through, so its callers see a keyboard that was accepted, is not open, was not cancelled and has no result. That combination has no sensible reading.

The first question is what an honest outcome looks like. Nothing in this backend collects text, and I don't want to pretend otherwise. Reporting the initial text as a confirmed entry would be wrong, particularly for `KeyboradType.DownloadCode`, where a confirmed code nobody typed could be sent on for checking. Cancelled is the accurate answer: the user entered nothing. The callback only carries a string, so `isCanceled` has to tell the two cases apart, and it must be set before the callback runs.

Returning false from Open would be the other obvious route. It is smaller, but it changes the answer for every ordinary call that gets true today, and callers probably treat false as a hard failure, if they look at it at all. Keeping true for an accepted request and then finishing it fits the shape the class already has: a callback, an open flag, a cancelled flag and an Update to drive them.

I also considered calling the callback directly inside Open. That would run the caller's close handler before Open has returned, which is awkward for code that sets its own waiting state on the line after the call. Finishing in Update avoids that, and KeyboardManager already forwards Update to this class. The request therefore reads as open between Open and the next Update, which also gives `isOpen` a real meaning.

I split the work in two. BaseInterface owns the bookkeeping: Open records the request, and a protected Close ends it with a text and a cancelled flag. SteamInterface only decides when and how a request ends, which today means cancelling it in Update. If a backend that really gathers text comes along, it can call the same Close with the entered text and false, and the rules about state and callbacks need not be written again. `isOpen` gains a protected setter for this, and its public reading stays the same kind of property.

The order inside Close matters. A callback may well open the keyboard again, for example to ask a second time. So I copy the callback to a local, clear the stored request, set `isCanceled` and drop `isOpen` before calling it. An Open from inside the callback is then accepted as a fresh request and is finished by a later Update, not by the one still running. If the callback throws, the exception leaves through Update, but the request is already over and cannot fire twice. Open tolerates a null callback today, so Close skips the call in that case while still settling the flags.

The backend is static and shared, so two KeyboardInterface objects can compete for it. Overwriting the stored callback would bring back the same silent loss for whoever asked first, so Open returns false while a request is pending and leaves the recorded one alone. This is a visible difference, since the second call gets true today, but it can only occur between an Open and the Update that follows it. The title, the length limit and the type still have no effect: no new text is produced, and the initial text goes back at whatever length the caller gave.

Take Open with initial text "Ann" and a callback. At present it returns true, `isOpen` reads false straight away, and any number of Update calls later the callback has not run and `isCanceled` is false. With the new lines Open returns true and `isOpen` reads true; the next Update makes `isOpen` false and `isCanceled` true and calls the callback once with "Ann". With null as the initial text the callback receives an empty string, so a handler that reads the length does not fail.

Tests should pin that sequence: no callback during Open, exactly one on the following Update, none on the Update after that, and `isCanceled` already true inside the handler. They should also cover a refused second Open that leaves the first callback to fire, a reopen from within the callback, and `isCanceled` returning to false on the next accepted Open. It still has to be checked that the screens using KeyboardManager treat a cancelled result as final; one that reopens immediately on cancel would loop, one request per Update.

@@ -1,8 +1,9 @@
 /*
  * Wraps the text-entry keyboard behind one static backend shared by every KeyboardInterface
- * instance, and each public member forwards to it. The SteamInterface backend overrides nothing.
- * So Open returns true without storing or calling onClose, and isOpen, isCanceled and
- * isInputVulgarWord all read false.
+ * instance, and each public member forwards to it. BaseInterface keeps the one pending request:
+ * Open records it and Close ends it and calls onClose. The SteamInterface backend has no way to
+ * take text, so its Update ends every request as canceled and hands back the initial text.
+ * isInputVulgarWord always reads false, because no backend checks the text.
  */
 namespace Garveto
 {
@@ -21,10 +22,12 @@
             protected string initialText { get; set; }
             protected KeyboardInterface.OnClose userCallback { get; set; }
             /// <summary>
-            /// A virtual get-only auto-property with no initializer, so it reads false unless a
-            /// subclass overrides it.
+            /// True from an accepted Open until Close ends the request.
             /// </summary>
-            public virtual bool isOpen { get; }
+            public virtual bool isOpen { get; protected set; }
+            /// <summary>
+            /// How the last request ended. An accepted Open resets it to false.
+            /// </summary>
             public virtual bool isCanceled { get; protected set; }
             public bool isInputVulgarWord { get; protected set; }
 
@@ -36,9 +39,38 @@
             {
             }
 
+            /// <summary>
+            /// Records the request and marks it open. Only one request is held at a time, so another
+            /// Open is refused until the first has ended.
+            /// </summary>
             public virtual bool Open(string titleText, string initialText, uint maxTextLength, KeyboardInterface.OnClose onClose, KeyboardInterface.KeyboradType type)
             {
+                if (isOpen)
+                {
+                    return false;
+                }
+                this.initialText = initialText ?? string.Empty;
+                userCallback = onClose;
+                isCanceled = false;
+                isOpen = true;
                 return true;
+            }
+
+            /// <summary>
+            /// Ends the open request and hands the text to its callback. The state is settled first,
+            /// so the callback can read isCanceled and may call Open again.
+            /// </summary>
+            protected void Close(string text, bool canceled)
+            {
+                KeyboardInterface.OnClose callback = userCallback;
+                userCallback = null;
+                initialText = null;
+                isCanceled = canceled;
+                isOpen = false;
+                if (callback != null)
+                {
+                    callback(text);
+                }
             }
         }
 
@@ -67,7 +99,8 @@
         }
 
         /// <summary>
-        /// Created once when the class loads; it is the single backend for every instance.
+        /// Created once when the class loads; it is the single backend for every instance, so a
+        /// request opened through one instance blocks Open on all of them until it ends.
         /// </summary>
         private static KeyboardInterface.BaseInterface m_interface = new KeyboardInterface.SteamInterface();
 
@@ -81,13 +114,27 @@
             KeyboardInterface.m_interface.Update();
         }
 
+        /// <summary>
+        /// Returns false if a request is already open. Otherwise onClose is called once from a later
+        /// Update, never from Open itself; read isCanceled there to see how the request ended.
+        /// </summary>
         public bool Open(string titleText, string initialText, uint maxTextLength, KeyboardInterface.OnClose onClose, KeyboardInterface.KeyboradType type)
         {
             return KeyboardInterface.m_interface.Open(titleText, initialText, maxTextLength, onClose, type);
         }
 
+        /// <summary>
+        /// Has no text entry of its own, so it cancels each request on the first Update after Open.
+        /// </summary>
         private class SteamInterface : KeyboardInterface.BaseInterface
         {
+            public override void Update()
+            {
+                if (isOpen)
+                {
+                    Close(initialText, true);
+                }
+            }
         }
     }
 }
